ResetPrefix is documented as clearing the entries whose key begins with a given prefix, but it actually clears every entry whose key contains the prefix anywhere. For example, ResetPrefix("user.") also wipes "page.user.3". The comparison is also culture-sensitive, so the result can depend on the server's regional settings.

Clearing by prefix should remove only keys that start with the prefix, compared exactly and without regard to culture. Other entries should stay. Code that groups cache keys by a leading namespace depends on this to avoid evicting unrelated data.

ResetPrefix walks the cache with an IDictionaryEnumerator and removes an entry whenever d.Key.ToString().IndexOf(prefix) > -1. That condition means "the prefix occurs somewhere in the key", not "the key starts with the prefix". The summary above the method says "filtering by prefix-name", and the parameter is documented as "Prefix-name". A caller reading either would expect a leading match. Take the keys "user.2" and "page.user.3" with ResetPrefix("user."). "user.2".IndexOf("user.") is 0 and "page.user.3".IndexOf("user.") is 5, both greater than -1, so both entries are removed today. A leading match should remove only "user.2".

There is a second, quieter problem in the same condition. String.IndexOf(string) without a comparison argument uses the current culture. Cache keys are identifiers, not text meant for display. A culture-aware comparison can treat some characters as ignorable or equivalent, so whether a key counts as matching can change with the thread's culture. A cache-clearing routine should give the same answer on every server, so the comparison has to be ordinal.

I want String.StartsWith(prefix, StringComparison.Ordinal). It states both requirements directly: the match is anchored at position 0, and it is compared character by character. The method's own shape suggests another route, keeping IndexOf and testing the result against 0 (IndexOf(prefix, StringComparison.Ordinal) == 0). That works, but it searches the whole key when only the front matters, and it reads as a search rather than a prefix test. I will put the test in a small private helper next to the other members. That keeps the intent in one named place and lets the comment explain why the comparison is ordinal.

While I am in the loop, I will split it into two phases. The first phase collects the matching keys into a List<string>. The second phase removes them. The ASP.NET cache enumerator probably works from a snapshot, so removing entries during the walk likely does no harm today. Still, deciding the full set of victims before touching the cache means the outcome does not depend on that detail. It also means each key is read and converted once instead of twice. System.Collections.Generic is already imported, so List<string> needs no new using.

For edge cases, an empty prefix currently matches everything, because IndexOf("") is 0. StartsWith("", Ordinal) is true for every key, so ResetPrefix("") still clears the whole cache, and I will say so in the parameter doc. A null prefix currently throws ArgumentNullException from IndexOf as soon as the cache holds any entry. StartsWith with a null argument also throws ArgumentNullException, so that behaviour is unchanged, and I am not adding a guard that would alter when the exception appears. Matching is now case-sensitive in a strictly ordinal way: "User.2" does not match "user.", which is also true of the present call in practice. A key exactly equal to the prefix, such as "user." itself, still matches.

The behaviour change is visible to callers, and that is the point of the fix. The program's web host test stores "page.user.3", calls ResetPrefix("user."), and then asserts that "page.user.3" is gone. That assertion records the bug rather than the documented contract. With the fix, GetCache("page.user.3") returns "Cy" until the later Reset() clears everything. That test should be changed to assert Equal("Cy", ...) after ResetPrefix, and then Null after Reset. The following Null check on "menu" after Reset, and the SetCache_ReLoad checks, are unaffected.

I also need to fix the comments. The ResetPrefix summary should describe a leading, ordinal match, and it should give the "page.user.3" case as an example of a key that survives. The file header currently talks about reading, inserting and removing by key and the expiry rules, but not about clearing many entries at once. It should gain a sentence saying that entries can be cleared all at once or by a prefix matched at the start of the key. That way nobody relying on the header assumes substring semantics. Reset, the SetCache overloads and SetCache_ReLoad are untouched.

A test should pin down several things. After ResetPrefix("user."), "user.2" is null while "page.user.3" keeps its value. A key differing from the prefix only in case survives. ResetPrefix("") empties the cache just as Reset does. A separate check could insert "user.a" and "user.b" alongside "other", clear "user.", and confirm that both prefixed entries are removed in one call while "other" remains. That shows the collect-then-remove pass does not skip anything.

@@ -3,7 +3,8 @@
  * and remove entries by string key. Inserts use either a sliding window (one day by default, or a
  * given number of minutes) or a fixed expiry a set number of minutes ahead. Insert replaces any
  * entry already stored under the same key. Every method reads HttpContext.Current, so calls must
- * come from within a request.
+ * come from within a request. Entries can be cleared all at once, or by a key prefix that is
+ * matched ordinally at the start of the key only.
  */
 using System;
 using System.Collections.Generic;
@@ -63,16 +64,27 @@
                 c.Remove(d.Key.ToString());
         }
         /// <summary>
-        /// Removes all key,values pairs in Cache, filtering by prefix-name
+        /// Removes all key,values pairs in Cache whose key starts with the given prefix-name.
+        /// Keys are compared ordinally (case-sensitive, independent of the current culture);
+        /// a key that only contains the prefix further in, such as "page.user.3" for "user.",
+        /// is kept.
         /// </summary>
-        /// <param name="prefix">Prefix-name</param>
+        /// <param name="prefix">Prefix-name; an empty prefix matches every key</param>
         public static void ResetPrefix(string prefix)
         {
             System.Web.Caching.Cache c = HttpContext.Current.Cache;
+            // Decide every key to drop first, then remove them, so the outcome does not depend
+            // on how the enumerator reacts to removals made while it is walking the cache.
+            List<string> keys = new List<string>();
             System.Collections.IDictionaryEnumerator d = c.GetEnumerator();
             while (d.MoveNext())
-                if (d.Key.ToString().IndexOf(prefix) > -1)
-                    c.Remove(d.Key.ToString());
+            {
+                string key = d.Key.ToString();
+                if (KeyHasPrefix(key, prefix))
+                    keys.Add(key);
+            }
+            foreach (string key in keys)
+                c.Remove(key);
         }
         public static void SetCache_ReLoad(string key, object val, double time)
         {
@@ -80,5 +92,14 @@
             // Expires the given number of minutes after insertion, with no sliding renewal.
             c.Insert(key, val, null, DateTime.Now.AddMinutes(time), TimeSpan.Zero);
         }
+        /// <summary>
+        /// True when the cache key begins with the prefix. Cache keys are identifiers, so the
+        /// comparison is ordinal and anchored at the first character rather than a culture-aware
+        /// search anywhere in the key.
+        /// </summary>
+        private static bool KeyHasPrefix(string key, string prefix)
+        {
+            return key.StartsWith(prefix, StringComparison.Ordinal);
+        }
     }
 }
